The settings panel on the title screen stays open until someone presses the gear icon again. On a screen left idle, the music and sound buttons just sit there over the title, and players often forget to close the panel before moving on. I would like an optional setting that makes the open panel slide closed by itself after a chosen number of seconds without any press. Pressing the music or sound button should restart that wait. When the setting is left at zero, the panel should behave exactly as it does today. The automatic close must use the same slide, fade and icon rotation as a manual close.

Today the panel has two states, tracked by `isOn`. `Effect()` is the gear icon's click handler. It flips `isOn` only when `isClick` is true, clears `isClick`, and then calls either `EffectOn()` or `EffectOff()`. Each slide's `OnComplete` sets `isClick` back to true. Nothing in the class ever changes `isOn` on its own. Once the panel is open, it stays open until the icon is pressed again or until some other script calls `EffectOff()` and resets `isOn`, which is what the gameplay and share screens do. On the title screen nothing does that, so the panel can stay out indefinitely.

I need a time limit on the open state that is off by default. A public float `autoCloseDelay` does this in the same way the class already exposes `isOn` and the sprite arrays. The scene builder creates the component with `AddComponent<EffectSetting>()` and never sets this field, so it keeps its default of zero. I read zero or any negative value as "never close by itself", which keeps the current behaviour for that scene until someone chooses a delay. Alongside it I keep a private `idleTime` that counts up while the panel is open.

The counting happens in a new `Update()`. It returns at once unless `autoCloseDelay` is positive, `isOn` is true and `isClick` is true. The last condition matters. `isClick` is false from the moment a toggle starts until its slide completes. If I gate on it, the timer only starts once the buttons have finished sliding in to x = 0 and have become clickable again in `AnimationBtOn`'s completion callback. It also means the timer never tries to close the panel while a slide is still running. When `idleTime` reaches `autoCloseDelay`, the panel closes.

I want the automatic close to go through exactly the same path as a manual one. The icon has to rotate back to `Quaternion.identity`, `raycastTarget` has to be cleared immediately on both buttons, and `isOn` and `isClick` have to end in the same state. The simplest way is to call `Effect()` itself. At the point `Update()` decides to close, both `isOn` and `isClick` are known to be true. `Effect()` therefore flips `isOn` to false, clears `isClick` and runs `EffectOff()`, exactly as if the icon had been pressed. I wrap this in a small private `AutoClose()` that also zeroes `idleTime` first, so a stale count cannot carry over into the next opening.

I could instead call `EffectOff()` directly and set `isOn = false`, the way the other screens do. I would then also need to clear `isClick` myself. Without that, the icon could be pressed during the closing slide, and `Effect()` would start an opening animation on top of it. The other screens skip that step, which is their own concern. I do not want to copy that gap into a path the class runs by itself. Going through `Effect()` avoids the issue without duplicating its logic.

Another option is a delayed DOTween call, since `DG.Tweening` is already imported. I would then have to keep a reference to that tween, kill it on every button press, and kill it again whenever the panel closes by any route, including the outside `EffectOff()` calls. Those calls never tell this class anything except through `isOn`. A per-frame check on `isOn` handles all of these cases naturally. When another script closes the panel and sets `isOn` to false, `Update()` simply stops counting, with nothing left to cancel.

The timer restarts in three places. When `Effect()` takes the opening branch, `idleTime` goes to zero just before `EffectOn()`. Every open therefore starts from a full delay, whatever the panel was doing last time. `BtMusic()` and `BtSound()` also restart it. They do this through a tiny `ResetIdle()` helper so the intent reads clearly at the top of each handler. Someone who is actually using the panel should not have it slide away under their finger. The music handler in particular can start or resume background music, and the player may want to toggle it again right away.

Both button handlers reset the timer before their existing logic runs, and nothing else in them changes. The PlayerPrefs flags are flipped the same way, the `AudioControl` calls stay the same, and the sprite is still picked by flag value. The two `print` calls stay as they are. `EffectOff()` and the animation helpers stay untouched, so their comments remain accurate. The comment on `Effect()` about ignoring presses during an animation also still holds, because the automatic close goes through that same guard.

For the time source I use `Time.deltaTime`. That follows `Time.timeScale`, and so do the DOTween slides, which use their default update type here. If the game ever sets the time scale to zero while the title panel is open, the countdown and any running slide both freeze together. With an unscaled timer, `Effect()` could fire with `isClick` still true, start a close whose tweens cannot advance, and leave the buttons stuck with clicks already disabled. Keeping the timer on scaled time avoids that mismatch.

Here is an example with the present code. Set `autoCloseDelay` to 5, press the icon, and then do nothing. The buttons slide in over 0.3 seconds and stay out forever. With the new code, `isClick` becomes true when the 0.3-second slide completes. From then on, `idleTime` grows by each frame's `deltaTime`. About 5.3 seconds after the press, it reaches 5, and the panel slides closed with the same 0.3-second slide, the 0.5-second fade and the icon rotating back. `isOn` ends false and `isClick` is true again after the slide.

A second example uses the same delay of 5. The player opens the panel and presses the music button three seconds after the slide ends. `idleTime` drops from about 3 back to 0, so the panel closes about five seconds after that press, not two. With `autoCloseDelay` at its default of 0, the first condition in `Update()` returns straight away on every frame. The panel stays open until the icon is pressed, exactly as now.

There are a few edge cases. A negative delay is treated like zero, which seems the least surprising reading of a meaningless value. A very small positive delay, such as 0.01, closes the panel one frame after the opening slide finishes. That is what the setting asks for, and it cannot interrupt a slide because of the `isClick` gate. If another script closes the panel in the middle of the countdown, `isOn` becomes false. `Update()` stops counting and the leftover `idleTime` is discarded by the reset on the next open. The buttons cannot reset the timer while the panel is closed, because `EffectOff()` turns off their raycast targets. Even if they could, a reset would be harmless then.

A play-mode test should check several things. With a positive delay, the panel must close on its own only after the opening slide plus the delay have passed. A button press must restart the full delay. `isOn` and `isClick` must end in the same state as after a manual close. The icon must return to the identity rotation. With a zero delay, an open panel must still be open after several seconds. A test should also confirm that an outside close through `EffectOff()` followed by `isOn = false` does not lead to a second, automatic close later.

@@ -17,6 +17,15 @@
     /// </summary>
     bool isClick = true;
     public bool isOn;
+    /// <summary>
+    /// Seconds the open panel may sit untouched before it slides closed on its own. Zero or less
+    /// keeps the panel open until the settings icon is pressed again.
+    /// </summary>
+    public float autoCloseDelay = 0f;
+    /// <summary>
+    /// Seconds since the panel finished opening or since the last press on one of its buttons.
+    /// </summary>
+    float idleTime;
     public Transform InBtSetting;
     /// <summary>
     /// Both sprite arrays are indexed by the flag value, so each needs at least two entries.
@@ -35,6 +44,22 @@
         // PlayerPrefs.GetInt returns 0 for a key never set, so a fresh install shows sprite 0.
         musicBt.sprite = musicSprite[PlayerPrefs.GetInt(GameData.Instance.music)];
         soudBt.sprite = soundSprite[PlayerPrefs.GetInt(GameData.Instance.sound)];
+    }
+    void Update()
+    {
+        // The timer only runs while the panel is open and its opening slide has finished, so an
+        // automatic close never starts on top of a slide that is still moving.
+        if (autoCloseDelay <= 0f || !isOn || !isClick)
+        {
+            return;
+        }
+        // Time.deltaTime follows Time.timeScale just as the DOTween slides do, so a paused game
+        // neither closes the panel nor leaves it stuck half closed.
+        idleTime += Time.deltaTime;
+        if (idleTime >= autoCloseDelay)
+        {
+            AutoClose();
+        }
     }
     #region Animation
     void AnimationBtOn(Image t)
@@ -97,6 +122,8 @@
             isClick = false;
             if (isOn)
             {
+                // Every opening starts the idle countdown afresh.
+                idleTime = 0f;
                 EffectOn();
             }
             else
@@ -105,11 +132,29 @@
 
             }
         }
+    }
+    /// <summary>
+    /// Closes the panel once it has been idle for autoCloseDelay seconds. It goes through Effect so
+    /// isOn, isClick, the slide and the icon rotation end exactly as after a press on the icon.
+    /// </summary>
+    void AutoClose()
+    {
+        idleTime = 0f;
+        Effect();
+    }
+    /// <summary>
+    /// Restarts the idle countdown; every press inside the open panel calls it so the panel does
+    /// not slide away while it is being used.
+    /// </summary>
+    void ResetIdle()
+    {
+        idleTime = 0f;
     }
     #endregion
     #region Button
     public void BtMusic()
     {
+        ResetIdle();
         if (PlayerPrefs.GetInt(GameData.Instance.music) == 0)
         {
             PlayerPrefs.SetInt(GameData.Instance.music, 1);
@@ -137,6 +182,7 @@
     }
     public void BtSound()
     {
+        ResetIdle();
         // Only the flag changes here; sounds already playing are not stopped, and AudioControl
         // reads the flag when the next effect plays.
         if (PlayerPrefs.GetInt(GameData.Instance.sound) == 0)
